The joystick Inventory handling in Bag's Update is hard to follow. The whole decision is wrapped in three levels of nested ifs. The rule for when the bag may open is packed into one long inline condition. The names it depends on ("Bag", "CanvasMainCamera", "Extra") are bare literals scattered through the method. This makes the open-or-close rule easy to misread and awkward to adjust.

Please restructure it so the flow reads top to bottom and the opening rule has a name of its own. Every press should keep exactly its current outcome and sound.

Today Update only acts when the control type is Joystick, and then only on a frame where the Inventory button goes down. Each of those checks opens a new block. Inside both blocks the code bails out on an empty InputFocus stack and takes the last entry as the focused one. It then either opens the bag or closes an "Extra" panel. The interesting part, choosing between opening and closing, sits at the third level of indentation. Its opening test is a single line that ANDs three unrelated facts: the PlayMaker float, the focus name and whether player input is enabled. The comment above it has to spell out in prose what the condition means, which is a sign the condition wants a name.

The cause is simply the method's shape: the two outer preconditions are enclosing blocks rather than early exits. Nothing after the two outer checks needs them to stay open. When either check fails, the method does nothing at all, so an early return is exactly equivalent. The empty-stack check already works that way, which shows that early exit is the style this method expects.

I want three changes. First, the two outer conditions become guard clauses that return, so everything sits at one level in Update. Second, the opening rule moves into a private method, CanOpenBag, which takes the focused InputFocus. It keeps the descriptive comment, and Update can then read as "if the bag can open, open it, else if this is an Extra panel, close it". Third, the literal strings for the global variable, the main canvas focus name and the Extra marker become private constants, so each appears once with a name.

I considered pulling the stack lookup into a helper that returns null on an empty stack and having Update compare the result against null. I am not doing that. InputFocus is a Unity component, so == null is true for a destroyed object as well as a missing one. That would quietly swallow the case where a destroyed focus is still on the stack, where today the name access fails loudly. Keeping the explicit Count check and indexing inline preserves that exactly. I also leave the Extra test inline as a Contains call on the constant, because it is one short condition and needs no method of its own. The bag action path in Start also stays a literal: the scene hierarchy Bag/Bag/Action is what tests construct by hand, and I only want to name the strings that drive the decision.

Evaluation order matters here. The original condition short-circuits, so bagVariable.Value is read first. currentFocus.name is compared only when the float is 1, and playerInput.IsInputEnabled is read only when both earlier parts hold. CanOpenBag returns the same three-part && in the same order, so nothing is evaluated that was not evaluated before. The else-if still runs only when CanOpenBag is false, so opening still wins over closing when both could apply. The float comparison stays an exact equality with 1f, as it is now.

Take a joystick press of Inventory where the top of the stack is named CanvasMainCamera, Bag is 1 and input is enabled. Today the three nested checks pass, the long condition is true, openBagAction is activated and OpenBagClip plays. Afterwards the two guards fall through, the stack is non-empty, CanOpenBag returns true, and the same activation and sound happen. Now take the same press with Bag at 0 and a focus named ExtraShop. Today the first condition fails on the float, Contains("Extra") is true, the panel's MenuPanel is hidden and CloseBagClip plays. Afterwards CanOpenBag returns false after reading only the float, the Extra test is true, and the panel is hidden with the close clip. With a keyboard control type, both versions return without touching the stack.

Nothing outside the class can see these changes. The constants and the helper are private, and the public clip fields, Start's lookups and PlaySound are unchanged in behaviour. Start's GetFsmFloat call receives the same "Bag" string through the constant. Other code that refers to objects named Bag by hierarchy name is unaffected, since the scene path literal is untouched. The file's header comment still describes the flow correctly: Update still inspects the top of the InputFocus stack. The comment about the last stack entry moves along with the lookup, and the open-rule comment moves onto CanOpenBag, where it now describes a single return expression.

A test for this should drive Update with a joystick control type and a pressed Inventory button. It should cover the stack states above: empty, main canvas with Bag at 1, main canvas with Bag at 0, an Extra panel, and any other name. It should check whether the action object becomes active and whether the MenuPanel is hidden. A case with input disabled on the main canvas pins the third clause of the opening rule. A non-joystick case pins the first guard.

I am deliberately leaving PlaySound alone, including the temporary object's name and its SoundSettings check, because it is not part of the tangled decision and changing it would widen the scope without simplifying the logic in question.

@@ -20,6 +20,10 @@
     private FsmFloat bagVariable;
     private PlayerInput playerInput;
 
+    private const string BagVariableName = "Bag";
+    private const string MainCanvasFocusName = "CanvasMainCamera";
+    private const string ExtraPanelMarker = "Extra";
+
     private void Start()
     {
         // Objects tagged Player and CanvasRoot must exist when Start runs, since the results are
@@ -29,35 +33,33 @@
         Transform canvas = GameObject.FindGameObjectWithTag("CanvasRoot").transform;
         openBagAction = canvas.Find("Bag/Bag/Action").gameObject;
 
-        bagVariable = PlayMakerGlobals.Instance.Variables.GetFsmFloat("Bag");
+        bagVariable = PlayMakerGlobals.Instance.Variables.GetFsmFloat(BagVariableName);
     }
 
     private void Update()
     {
-        if (PlayerInput.ControlType == PlayerInput.EControlType.Joystick)
+        if (PlayerInput.ControlType != PlayerInput.EControlType.Joystick)
+            return;
+
+        if (!GameInput.GetButtonDown(InputAction.Inventory))
+            return;
+
+        if (InputFocus.Stack.Count == 0)
+            return;
+
+        // The last entry is the most recently enabled InputFocus, which holds focus.
+        InputFocus currentFocus = InputFocus.Stack[InputFocus.Stack.Count - 1];
+
+        // Failing the open rule, a focused panel whose name contains Extra is closed instead.
+        if (CanOpenBag(currentFocus))
         {
-            if (GameInput.GetButtonDown(InputAction.Inventory))
-            {
-                if (InputFocus.Stack.Count == 0)
-                    return;
-
-                // The last entry is the most recently enabled InputFocus, which holds focus.
-                InputFocus currentFocus = InputFocus.Stack[InputFocus.Stack.Count - 1];
-
-                // Opening needs the Bag variable at 1, the main camera canvas focused and player
-                // input enabled. Failing that, a focused panel whose name contains Extra is closed
-                // instead.
-                if (bagVariable.Value == 1f && currentFocus.name == "CanvasMainCamera" && playerInput.IsInputEnabled)
-                {
-                    openBagAction.SetActive(true);
-                    PlaySound(OpenBagClip);
-                }
-                else if(currentFocus.name.Contains("Extra"))
-                {
-                    currentFocus.GetComponent<MenuPanel>().ShowPanel(false);
-                    PlaySound(CloseBagClip);
-                }
-            }
+            openBagAction.SetActive(true);
+            PlaySound(OpenBagClip);
+        }
+        else if (currentFocus.name.Contains(ExtraPanelMarker))
+        {
+            currentFocus.GetComponent<MenuPanel>().ShowPanel(false);
+            PlaySound(CloseBagClip);
         }
     }
 
@@ -74,4 +76,11 @@
             soundSource.Play();
         }
     }
+
+    private bool CanOpenBag(InputFocus focus)
+    {
+        // Opening needs the Bag variable at 1, the main camera canvas focused and player input
+        // enabled. It is checked before closing, so it wins when both could apply.
+        return bagVariable.Value == 1f && focus.name == MainCanvasFocusName && playerInput.IsInputEnabled;
+    }
 }
